If the storm skill is cast at a level with no configured cast length or cooldown, it fails with a bare index error after the hero is already marked ranged and demonRain. Such a cast should be refused cleanly, with a message identifying the configuration gap, leaving the hero unmarked.

Both timeToFinish and cooldown are arrays read by skill.indexLevel, and nothing in ActivateSkill checks that the level has an entry. The method sets isRanged and demonRain to true first and reads cooldown[indexLevel] only later, just after isUsed is set to false. If that read throws, the hero keeps both flags while the cast does not count as running, so the normal end of a cast probably never clears them. A short timeToFinish is worse in another way: activation gets past the cooldown, and the comparison against timer fails once the cast is under way, so the storm probably never reaches its end.

I want the check to sit directly before the two flags, because that is the first state on the hero that matters to other skills. Clearing the flags in a catch block would also work for the cooldown, but it would miss the timeToFinish case, which only shows up later. Clamping to the last entry would hide the configuration mistake and give the player a wrong cast length. Refusing is honest, and going through ResetScript while isUsed is false lets the skill report the failure by its usual route instead of just going silent.

Take indexLevel 3 with four entries in timeToFinish and three in cooldown. Today the flags become true and then cooldown[3] throws an IndexOutOfRangeException that names neither array. With the check, the log gives level index 3 and the lengths 4 and 3, ResetScript runs, and neither flag is touched. With indexLevel 2 and the same arrays the check passes and SetCooldown receives cooldown[2], as it does now.

A test should pin down a level missing from each array separately, a negative level, and the last valid level, asserting on both hero flags each time. The check covers the level at activation only; whether a level can rise during a cast still has to be checked. The comment on timeToFinish should state the new rule, since that is where someone filling in the values looks.

@@ -27,6 +27,7 @@
 
 	/// <summary>
 	/// Cast length per skill level, indexed by skill.indexLevel and compared against timer.
+	/// ActivateSkill refuses a level that has no entry here or in cooldown.
 	/// </summary>
 	public float[] timeToFinish;
 
@@ -146,6 +147,20 @@
 
 			this.heroAnimation.wrapMode = WrapMode.Default;
 
+			// timeToFinish and cooldown are filled in per level, so refuse a level that either one
+			// lacks before any flag is set on the hero.
+			int level = this.skill.indexLevel;
+			if (level < 0 || level >= this.timeToFinish.Length || level >= this.cooldown.Length)
+			{
+				Debug.LogError("Reap the Whirlwind has no entry for level index " + level +
+					": timeToFinish has " + this.timeToFinish.Length +
+					" entries, cooldown has " + this.cooldown.Length + ".", this);
+
+				// isUsed is still false here, so ResetScript only parks the object and calls FailSKill.
+				ResetScript();
+				return;
+			}
+
 			// Both flags stay set until ResetScript. demonRain is what switches NetDemonDustDevil
 			// to its rain range.
 			this.heroAttributesController.isRanged = true;
@@ -169,7 +184,7 @@
 
 			this.isUsed = false;
             // The cooldown is set here at activation and again in ResetScript.
-            this.heroAttributesController.SetCooldown(this.skill.indexSkill, this.cooldown[this.skill.indexLevel]);
+            this.heroAttributesController.SetCooldown(this.skill.indexSkill, this.cooldown[level]);
 
             this.didPass1 = false;
             this.didPass2 = false;
